The sounder unit can only say whether the sound types of its high, medium and low priority outputs are unique as a whole. When the answer is no, nothing tells which priorities are involved, so anything presenting the unit's settings has to repeat the comparison, including the rule that outputs not in use are ignored. Let calling code ask, for each of the three priorities separately, whether its sound type clashes with that of another output in use. The existing overall check must keep giving the same answers, and stored sound types must stay untouched.

HasUniqueSoundTypes builds a list of the sound types seen so far. It adds the high priority type if that output is in use, compares the medium type against the list and then adds it, and finally compares the low type against the list. At the first match it returns false. The method therefore knows at that moment which output clashes, and with what, but the caller only receives the boolean.

That is the gap. A user who has to correct a clash needs to know which of the three settings to look at, and a single false cannot say. Any caller that wants to point at the right setting has to compare the three integers itself and also remember that only outputs with IsUsed set count. That second part is easy to get wrong, because an output that is not in use still carries a sound type that may equal another one.

Two inputs show the loss of information. With high in use at type 2, medium not in use at type 2 and low in use at type 2, the present method puts 2 in the list, skips medium, finds that low matches and returns false. With all three in use at types 1, 4 and 4, the list grows to 1 and 4, low matches the 4 and the result is again false. The first case concerns high and low, the second medium and low, yet both look identical from outside.

I want one read-only boolean per priority, placed beside the sound type it describes. Each is true when that priority's output is in use and at least one of the other two outputs is in use with the same type. For the first input, high and low then report a conflict and medium does not. For the second, medium and low report it and high does not. HasUniqueSoundTypes still returns false for both.

I considered returning a list of the clashing outputs or sound types from one method instead. A caller would then have to map each entry back to a priority, which is the very work I want to spare it. The class already exposes each priority through its own named properties, HighPrioritySoundType, HighPriorityOutput and their counterparts, so three named flags fit the way callers address the unit now. Changing the return type of HasUniqueSoundTypes is out of the question, since existing callers probably use it as a plain condition.

The rule for one pair should live in one spot, so a small private helper takes two outputs with their types and answers whether both are in use and the types are equal. Each flag asks it about the two pairs that its priority belongs to. The overall check then becomes the negation of the three flags combined. Leaving the old loop next to the new flags would keep two versions of the same rule that could drift apart, so I prefer to replace it.

That replacement has to be equivalent. The old code fails when medium equals high, when low equals high or when low equals medium, each time only with both outputs in use. Those are exactly the three possible pairs, and every one of them is covered by the flags. With no output in use, every helper call is false, so the overall answer stays true. With a single output in use no pair qualifies, and the answer is true as well. Three outputs sharing one type set all three flags, whereas the old code stopped at medium; the overall result is false either way.

The flags hold no state of their own. They are worked out from the current outputs and types on each read, so they follow any change to a sound type or to the use of an output, and there is nothing to refresh. This also keeps them out of the stored data: the document serializers and the panel writers handle the sound types by name, and those properties keep their names, their types and their setters. The cost is a handful of integer comparisons per read.

Two small things follow from the rewrite. The summary above HasUniqueSoundTypes explains its example in terms of the list, which no longer exists, so the wording has to speak of high and low clashing instead; the outcome it describes is unchanged. The generic collections import serves that list, and with the list gone I drop the import too. It only affects name lookup inside this source, so callers cannot notice.

A test should pin down the two inputs above with all three flags and the overall result, plus the case where all three outputs are in use with the same type and the case where none is. It should also take a clashing pair, change one of the two types to a free value and check that both flags fall back to false, since a flag remembered from an earlier read would be the most misleading failure. How IsUsed is switched on for an output still has to be checked before writing the setup.

@@ -8,7 +8,6 @@
  */
 namespace BRARINIA.ZENRELIA.Data.Units
 {
-    using System.Collections.Generic;
     using System.Windows.Forms;
     using Constants = BRARINIA.ZENRELIA.Constants;
     using BRARINIA.ZENRELIA.Data;
@@ -69,39 +68,18 @@
 
         /// <summary>
         /// Only outputs with IsUsed set take part in the check. For example, if high is used with
-        /// type 2, medium is unused with type 2, and low is used with type 2, the list is [2],
-        /// medium is skipped and low matches, so the result is false. With no outputs in use the
+        /// type 2, medium is unused with type 2, and low is used with type 2, medium is skipped
+        /// and high and low clash, so the result is false. With no outputs in use the
         /// result is true.
         /// </summary>
         public bool HasUniqueSoundTypes()
         {
-            List<int> list = new List<int>();
-            if (this.HighPriorityOutput.IsUsed)
-            {
-                list.Add(this.HighPrioritySoundType);
-            }
-            if (this.MediumPriorityOutput.IsUsed)
-            {
-                foreach (int num in list)
-                {
-                    if (num == this.MediumPrioritySoundType)
-                    {
-                        return false;
-                    }
-                }
-                list.Add(this.MediumPrioritySoundType);
-            }
-            if (this.LowPriorityOutput.IsUsed)
-            {
-                foreach (int soundType in list)
-                {
-                    if (soundType == this.LowPrioritySoundType)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return !(this.HasHighPrioritySoundTypeConflict || this.HasMediumPrioritySoundTypeConflict || this.HasLowPrioritySoundTypeConflict);
+        }
+
+        private static bool SoundTypesClash(SupervisedVoltageOutput first, int firstType, SupervisedVoltageOutput second, int secondType)
+        {
+            return (first.IsUsed && (second.IsUsed && (firstType == secondType)));
         }
 
         public override bool EBLEquals(EBLObject obj)
@@ -194,6 +172,19 @@
 
         public int HighPrioritySoundType { get; set; }
 
+        /// <summary>
+        /// True when this output is in use and another output in use has the same sound type. The
+        /// medium and low priority counterparts follow the same rule.
+        /// </summary>
+        public bool HasHighPrioritySoundTypeConflict
+        {
+            get
+            {
+                return (SoundTypesClash(this.HighPriorityOutput, this.HighPrioritySoundType, this.MediumPriorityOutput, this.MediumPrioritySoundType)
+                    || SoundTypesClash(this.HighPriorityOutput, this.HighPrioritySoundType, this.LowPriorityOutput, this.LowPrioritySoundType));
+            }
+        }
+
         public SupervisedVoltageOutput HighPriorityOutput
         {
             get
@@ -216,6 +207,15 @@
 
         public int LowPrioritySoundType { get; set; }
 
+        public bool HasLowPrioritySoundTypeConflict
+        {
+            get
+            {
+                return (SoundTypesClash(this.LowPriorityOutput, this.LowPrioritySoundType, this.HighPriorityOutput, this.HighPrioritySoundType)
+                    || SoundTypesClash(this.LowPriorityOutput, this.LowPrioritySoundType, this.MediumPriorityOutput, this.MediumPrioritySoundType));
+            }
+        }
+
         public SupervisedVoltageOutput LowPriorityOutput
         {
             get
@@ -241,6 +241,15 @@
         }
 
         public int MediumPrioritySoundType { get; set; }
+
+        public bool HasMediumPrioritySoundTypeConflict
+        {
+            get
+            {
+                return (SoundTypesClash(this.MediumPriorityOutput, this.MediumPrioritySoundType, this.HighPriorityOutput, this.HighPrioritySoundType)
+                    || SoundTypesClash(this.MediumPriorityOutput, this.MediumPrioritySoundType, this.LowPriorityOutput, this.LowPrioritySoundType));
+            }
+        }
 
         public SupervisedVoltageOutput MediumPriorityOutput
         {
